In a round, the pause button and most of the pause panel's buttons show no text. Only the audio toggle gets a label ("Audio: On"). Resume, back to the main menu, close and the pause button itself appear as bare buttons, so a player cannot tell them apart. Each of these buttons should carry a short label that says what it does, placed the way the audio button's label is already placed. The audio toggle's label, the buttons' names, their positions and their behaviour should all stay as they are today.

The game scene builds its interface in code rather than loading it from an authored scene. The pause panel comes from CreatePausePanel. It adds a "Paused" title through Text, then four buttons through Ui.Button: ResumeBtn, AudioBtn, BackToMainMenuBtn and PauseCloseBtn. Only AudioBtn gets a child text, AudioBtnText, reading "Audio: On", and it is stored in AudioBtnTextMesh so PausePanel can probably rewrite it when audio is toggled. The pause button in CreateTime, at (-460, 880), gets no text either.

That AudioBtn needs an explicit Text child suggests Ui.Button probably creates no caption of its own. If so, three of the four panel buttons and the pause button show nothing that names them. Today, opening the pause panel shows "Paused", "Audio: On", and three unmarked buttons at y 150, y -150 and (400, 350). A player has to guess which one resumes and which one drops the round to the main menu, and guessing wrong loses the round.

The fix is to give each unlabelled button a text child, built the same way as AudioBtnText. That means a call to Text with the button's transform as parent, a name formed from the button's name plus "Text", and no position arguments. AudioBtnText is built that way, so the new labels land where the audio label lands, presumably centred on the button. ResumeBtn gets "Resume", BackToMainMenuBtn gets "Main Menu", PauseCloseBtn gets "X", and the pause button gets "II". The pause button and the close button sit at the top corners, so their labels are kept to one or two characters.

I also considered a small helper that takes a button and a label and builds the child. It would only wrap one Text call, and the file already calls Text directly wherever it needs text, the pause title and the "Tap to activate!" hint included. Calling Text directly keeps these lines in the file's existing style. A helper would also make the audio label look like an exception, because it is built the same way but is kept in a field.

I also considered storing the new text meshes on PausePanel or TimeController, as AudioBtnTextMesh is. Those labels never change, and nothing in the scene needs to reach them. Adding fields would mean touching other classes for no gain. The return values of the new Text calls are discarded, as the return value for PauseTitle already is.

The audio toggle stays exactly as it is: same name, same initial text, same field assignment. The controller that flips "Audio: On" probably depends on that. The button names and positions are also unchanged. Other code, such as the pause panel's handlers or TapName-style lookups, may find buttons by name, and the new children only add objects under the buttons. One point still to check is that a text child does not take input away from the button's tk2dUIItem. The audio button already has such a child, so the same structure on its neighbours should behave the same way.

The order of creation in Build does not change. CreateTime still runs before Board.Create, and CreatePausePanel still runs after CreatePowerUps. The labels are created inside the existing methods, right after their buttons, before Ui.Done is called on the owning panel. If Ui.Done finalises layout or runs Awake-time setup, the labels are already in place when it runs.

Three comments need updating. The file's opening comment lists what sits on screen from the top, so it should say that the pause button and the pause panel's buttons now carry labels. The summary on CreateTime describes the pause button, and the summary on CreatePausePanel lists the panel's controls. Both get a word about the labels so they stay accurate.

Here is one case before and after. Today ResumeBtn at (0, 150) has no children from this file. Afterwards it has one child, ResumeBtnText, reading "Resume". AudioBtn at (0, 0) has AudioBtnText reading "Audio: On" both before and after. The pause button at (-460, 880) goes from no children to one, PauseButtonText reading "II".

A scene test should load GameScene and check four labels: ResumeBtnText under ResumeBtn reads "Resume", BackToMainMenuBtnText under BackToMainMenuBtn reads "Main Menu", PauseCloseBtnText under PauseCloseBtn reads "X", and PauseButtonText under PauseButton reads "II". It should also check that AudioBtnTextMesh is still the AudioBtnText child with "Audio: On" and that the pause panel's buttons still respond to taps.

@@ -1,7 +1,8 @@
 // GameScene, a round of play (PlayPanel loads it). The camera looks at (0, 0), the screen's centre,
 // as WordTileObject's fly-out and ToastController's default spot (0, 560) expect. From the top: the
 // pause button, the time and the score, the word being traced, the board (1070 x 1070) and the
-// power-up buttons.
+// power-up buttons. The pause button and the pause panel's buttons carry text labels naming what
+// they do, built like the audio button's.
 using UnityEngine;
 using static Build;
 
@@ -29,7 +30,7 @@
         Add<AndroidHardwareKeysInGame>(Go("AndroidHardwareKeysInGame")).enabled = false;
     }
 
-    /// <summary>TimeController with the clock, the warning fader and the pause button, set before its Awake.</summary>
+    /// <summary>TimeController with the clock, the warning fader and the labelled pause button, set before its Awake.</summary>
     static void CreateTime()
     {
         TimeController time = Ui.Begin<TimeController>("TimeController", null);
@@ -45,6 +46,8 @@
         Ui.Done(time.TimeWarningFaderPanel);
 
         time.PauseButton = Ui.Button(t, "PauseButton", -460f, 880f);
+        // Kept short: the button sits in the top corner.
+        Text(time.PauseButton.transform, "PauseButtonText", "II");
         time.ReadyAudio = GameResources.Clip("ready");
         time.GoAudio = GameResources.Clip("go");
         time.TimerCountdownAudio = GameResources.Clip("timerCountdown");
@@ -79,17 +82,23 @@
         Ui.Done(controller);
     }
 
-    /// <summary>PausePanel, a floating panel: resume, audio on/off, back to the main menu, close.</summary>
+    /// <summary>
+    /// PausePanel, a floating panel: resume, audio on/off, back to the main menu, close. Each button
+    /// has a text child named after it; only the audio one is kept, as PausePanel rewrites it.
+    /// </summary>
     static void CreatePausePanel()
     {
         PausePanel pause = Ui.Begin<PausePanel>("PausePanel", null);
         Transform t = pause.transform;
         Text(t, "PauseTitle", "Paused", 0f, 350f);
         pause.ResumeBtn = Ui.Button(t, "ResumeBtn", 0f, 150f);
+        Text(pause.ResumeBtn.transform, "ResumeBtnText", "Resume");
         pause.AudioBtn = Ui.Button(t, "AudioBtn", 0f, 0f);
         pause.AudioBtnTextMesh = Text(pause.AudioBtn.transform, "AudioBtnText", "Audio: On");
         pause.BackToMainMenuBtn = Ui.Button(t, "BackToMainMenuBtn", 0f, -150f);
+        Text(pause.BackToMainMenuBtn.transform, "BackToMainMenuBtnText", "Main Menu");
         pause.CloseBtn = Ui.Button(t, "PauseCloseBtn", 400f, 350f);
+        Text(pause.CloseBtn.transform, "PauseCloseBtnText", "X");
         Ui.Done(pause);
     }
 }
